When the nitro charge runs dry while the player keeps the nitro input held, every overtake refill is burnt at once as a short splutter of force and flame, so a player who holds on never builds up a reserve. Running dry should have a consequence: nitro stays off, and earned charge is kept, until the input has been let go and the charge is back to 15% of the bike's base capacity, a share tunable per bike in the inspector. Other scripts should be able to ask whether nitro is locked and what charge frees it. Letting go before running dry must carry no penalty.

Update decides everything from two facts, whether the nitro flag is held and whether any charge is left after this frame's drain. It keeps no memory of what happened before. With the flag held it subtracts the frame time, clamps at zero, and gives a force of 0.5 with the flame on if anything remains. So a bike that ran dry a moment ago is treated exactly like one that has never been used.

That lack of memory is the cause of the splutter. OnOvertake adds a tenth of the base capacity times the message's number, whatever the player is doing. If the flag is still held on an empty charge, the very next Update starts draining the new charge and turns force and flame back on. Holding the input permanently therefore costs nothing, and emptying the charge has no weight as a decision.

Take a base capacity of 5, an empty charge, the flag held, and an overtake with the value 1. The charge becomes 0.5. With a frame time of 0.02 the present Update brings it to 0.48, sets the force to 0.5 and shows the flame, and this goes on for about half a second until the charge is gone again. A second overtake later buys another half second, and so on.

What is needed is a state that survives from frame to frame. I see four situations: the charge has not been filled yet, nitro is available but idle, nitro is burning, and nitro is spent. A private enum with one field says that more clearly than a pair of booleans, because combinations such as burning and spent at once cannot be expressed. Force and flame can then follow from the state alone.

For the way out of the spent state I want two conditions together. The input has to be up, and the charge has to have reached a restart mark. Requiring only the release would let a player tap the input after each overtake and get nearly the same splutter. Requiring only the mark would fire the nitro under a finger that never moved, spending the reserve at the moment it becomes useful.

I set the mark as a share of the base capacity, because overtakes refill in shares of the same base. At 15% the mark lies between one and two overtakes of value 1, whichever base a bike uses. I avoid 20% on purpose: two refills would land exactly on it, and the comparison would hang on float rounding. Upgrades enlarge the capacity but leave the mark alone, so an upgraded bike does not need more overtakes to recover.

Running the same example through the new logic, the overtake lifts the charge to 0.5 and it stays there, with the force at 0 and the flame off. Letting go changes nothing yet, as 0.5 is below the mark of 0.75. A second overtake gives 1.0, and the first frame with the input up makes nitro available again. The next press drains to 0.98 and gives 0.5.

The opposite case must stay free of any penalty. If the player lets go with 0.3 left, the state goes from burning back to ready, and the next press burns the remaining 0.3 although it is below the mark. The mark matters only after the charge has actually hit zero. The frame that empties it behaves as it does now: from 0.01 with a frame time of 0.02 the charge is clamped to 0 and the force is 0.

Setup needs care, because the charge is zero until iStart has waited its frame and filled it. If the bike began as ready, a player holding the input from the first frame would drain nothing into nothing and be reported as spent before the bike had any charge at all. A waiting state avoids that. iStart moves to ready right where it fills the charge, so an input held through setup burns as soon as there is something to burn, as it does today.

The share comes from the inspector, so zero is a legal value. A mark of zero would be met by an empty charge, and a release on empty would make nitro available with nothing in it, after which the next press would find no charge and go straight back to spent. I therefore also require the charge to be above zero. With that, a share of zero simply means that any refill plus a release is enough. The field initialiser should give existing bikes the 15% without touching their prefabs.

The player may now see some charge on the bar while the nitro refuses to fire. UiIngameInfo draws Carga divided by getMaxCarga, and both keep their meaning, so the bar stays correct but does not explain the lock. I expose a read-only flag for the spent state and a getter for the mark in charge units, so that a HUD can dim the bar or draw a line on it. Changing the HUD itself is separate work.

CarController passes NitroForce to the engine, adds it to the speed, and compares it with zero during play. It goes on receiving either 0 or 0.5, only with longer stretches of 0 after running dry. I considered easing the force in and out while reworking Update, but that would hand those places values in between and change how the bike feels on every press, which is a different request.

Update reads the flag once at the top, in every state. That keeps the comment on the Inputer property true, including its demand that the inputer be assigned beforehand. The draining goes into one helper and the output into another, which also replaces the two identical passages that zero the force and hide the flame. The flame object is still only switched when its active state differs from the wanted one.

A test should pin the sequence down with a base of 5: run dry while holding, send an overtake of 1, and check that the charge stays at 0.5 with no force. Then release and press, still no force; overtake again while holding, still none; then release for a frame and press, and the force is 0.5. Separate checks should cover releasing with charge left, holding through setup, and a share of zero. Whether 15% feels right in play still has to be judged on the bikes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a bike's nitro charge: it drains while the input's nitro flag is held, gives a fixed force
  * and shows the flame effect while charge remains, and refills by a share of the base capacity on
- * each overtake message. Capacity scales with an upgrade level set through upgrade. Setup waits
+ * each overtake message. Once the charge runs dry the nitro is spent: it neither drains nor gives
+ * force until the flag is let go and the charge is back at the restart mark.
+ * Capacity scales with an upgrade level set through upgrade. Setup waits
  * one frame before filling the charge and subscribing, and OnDestroy unsubscribes only once that
  * has happened.
  */
@@ -11,6 +13,18 @@
 public class BikeNitro : MonoBehaviour {
 	[SerializeField] float _maxCarga;
 	[SerializeField] GameObject _flameEffect;
+	// Share of the base _maxCarga needed to restart after running dry. One overtake gives 10%, so
+	// 15% takes two of them and stays clear of rounding at an exact multiple.
+	[SerializeField, Range(0f, 1f)] float _restartShare = 0.15f;
+
+	enum NitroState
+	{
+		Waiting,	// the charge has not been filled yet
+		Ready,		// can burn as soon as the input asks for it
+		Burning,	// gives force and drains
+		Spent		// ran dry, locked until the input is let go and the charge is at the mark
+	}
+
     protected int upgradeLevel;
     protected float coeficiente;
 
@@ -18,6 +32,17 @@
     public float Carga
     {
         get { return _carga; }
+    }
+
+    NitroState _state = NitroState.Waiting;
+
+    /// <summary>
+    /// True from the moment the charge runs dry until the nitro can be used again. Carga may be
+    /// above zero meanwhile; getRestartCarga tells how much is needed.
+    /// </summary>
+    public bool Agotado
+    {
+        get { return _state == NitroState.Spent; }
     }
 
     float _nitroForce;
@@ -50,6 +75,7 @@
         yield return null;
 
         _carga = getMaxCarga();
+        _state = NitroState.Ready;
 
         GameMessenger.AddListener(GameMessageType.overtake, OnOvertake);
         _listenerAdded = true;
@@ -63,44 +89,74 @@
 
     // Update is called once per frame
     void Update () {
-        if (_inputer.nitro)
-        {
-            // Charge drains at one unit per second held, so it reads as seconds of nitro.
-            _carga -= Time.deltaTime;
-            if (_carga < 0)
-                _carga = 0;
-
-            if (_carga > 0)
-            {
-                _nitroForce = 0.5f;
-                if (!_flameEffect.activeSelf)
-                {
-                    _flameEffect.SetActive(true);
-                }
-            }
-            else
-            {
-                _nitroForce = 0;
-                if (_flameEffect.activeSelf)
-                    _flameEffect.SetActive(false);
-            }
+        bool pressed = _inputer.nitro;
+
+        switch (_state)
+        {
+            case NitroState.Ready:
+            case NitroState.Burning:
+                if (pressed)
+                    burn();
+                else
+                    _state = NitroState.Ready;
+                break;
+
+            case NitroState.Spent:
+                // The input must be up as well, or the refill would burn under a held button. The
+                // check against zero matters when _restartShare is 0.
+                if (!pressed && _carga > 0 && _carga >= getRestartCarga())
+                    _state = NitroState.Ready;
+                break;
+        }
+
+        setThrust(_state == NitroState.Burning);
+    }
+
+    /// <summary>
+    /// Takes one frame's charge and decides whether the nitro burns on or is spent.
+    /// </summary>
+    void burn()
+    {
+        // Charge drains at one unit per second held, so it reads as seconds of nitro.
+        _carga -= Time.deltaTime;
+
+        if (_carga > 0)
+        {
+            _state = NitroState.Burning;
         }
         else
         {
-            _nitroForce = 0;
-            if (_flameEffect.activeSelf)
-                _flameEffect.SetActive(false);
-        }
+            // The frame that empties the charge already gives no force.
+            _carga = 0;
+            _state = NitroState.Spent;
+        }
+    }
+
+    void setThrust(bool on)
+    {
+        _nitroForce = on ? 0.5f : 0;
+        if (_flameEffect.activeSelf != on)
+            _flameEffect.SetActive(on);
 	}
 	
 	void OnOvertake(int i)
 	{
 		// Each overtake adds 10% of the base _maxCarga times i, capped at the upgraded max; with
-		// _maxCarga 5 at level 1 that is +0.5, capped at 10.
+		// _maxCarga 5 at level 1 that is +0.5, capped at 10. A spent nitro refills the same way;
+		// Update decides when it may restart.
 		_carga+= (0.1f) * _maxCarga * i;
 		if (_carga > getMaxCarga())
 			_carga = getMaxCarga();
 	}
+
+    /// <summary>
+    /// Charge needed to restart after running dry. It is a share of the base capacity, like the
+    /// overtake refill, so upgrades do not raise it; _maxCarga 5 at a share of 0.15 gives 0.75.
+    /// </summary>
+    public float getRestartCarga()
+    {
+        return (_maxCarga * _restartShare);
+    }
 
     public float getMaxCarga()
     {
